The host can only set inputs of type Number, Integer, Boolean, Point, Vector and Surface. Any Text, Domain, Line, Plane or Curve input is rejected as "malformed", even though the output printer already knows lines, planes and curves. Users cannot tell a typo from a type the host never reads, and nothing says what form a value should take. The host should read those five types as well. A bad value should be reported together with the expected form. An input the host cannot fill should get its own message and be marked as such in the listing.

Right now Main hands each key=value argument to ParseValues with the parameter's TypeName. ParseValues has one special shape, Surface: corner points are split by ';' and whole surfaces by '|'. Every other type is split by ';', trimmed, and sent item by item to ParseValue. ParseValue's switch covers Number, Integer, Boolean, Point and Vector. Anything else hits the default branch, which throws FormatException. Main catches that and prints "malformed value for {Name} ({TypeName}): {value}". A Text, Line, Plane, Curve or Domain input therefore cannot be set at all. The error then blames the value, when it is really the host that has no reader for the type.

Two things follow from that. The set of readable types is narrower than the set the host prints, since Format already has cases for Line, Plane and Curve. And the error message does not separate "you wrote it wrong" from "this cannot be written". A user who gets "malformed value for X (Number): 1,5" learns nothing about the expected form. A user with a Text input gets the same wording for a perfectly reasonable string.

For the new types I want the command-line grammar to stay as it is: ';' for items, '|' for multi-point values. Line, Plane and Curve are all built from points, just like Surface. The natural spelling is the Surface one: points split by ';', values split by '|'. So "0,0,0;1,0,0|0,0,0;0,1,0" as Line gives two lines. A plane is origin;x axis;y axis, with the axes written as points, the same way ParseValue already reads a vector as "x,y,z". A curve is a polyline through two or more points. I can see two ways to do it. One is a separate branch in ParseValues for each type, copying the Surface lambda. The other is to factor out the shared part: split by '|', split each part by ';', run ParsePoint on each piece, and hand the point array to a per-type builder. I prefer the second. It keeps Surface's behaviour exactly as it is, with the same splitting, the same unexplained ParsePoint call and the same four-corner check. Each new type is then a few lines that check the point count and construct the value. A small function returning a Func<Point3d[], object>, or null for non-point types, fits the file's switch-heavy style.

Each builder checks validity, not just the count. A Line whose two ends coincide is not IsValid. A Plane whose axes are parallel or zero is not IsValid. A PolylineCurve can also come out invalid. In each case the builder throws FormatException, so Main reports the value as malformed rather than feeding a degenerate object to the component. The Plane constructor taking an origin and two directions already makes the y direction square to x, so "0,0,0;1,0,0;1,1,0" gives the world XY plane. I build the Vector3d from X, Y and Z the way the Vector case already does. Surface keeps its current lack of a validity check, so its behaviour stays the same.

Text and Domain are item types, so they belong in ParseValue. Text just returns the trimmed string. Because ParseValues still splits on ';', a text item cannot contain ';'. I state that in a comment rather than invent an escape syntax. A side effect: empty text now yields one empty string for a Text input instead of failing, so the comment about empty text in ParseValues needs that exception. Domain is written "start,end" and becomes an Interval, which is in Rhino.Geometry, a namespace the file already imports. Reading two comma-separated numbers is the same job ParsePoint does for three. I pull the split-parse-count logic into a helper that takes the count, and ParsePoint uses it with 3. ParsePoint's behaviour and its comment about "1,2" and "1,2,3,4" stay true.

For the messages I add one table, Syntax, mapping each readable type to a short description of its form, and null for the others. Main's catch uses it. When Syntax returns null, the message says inputs of that type cannot be set from the command line, naming the parameter. Otherwise it keeps the old "malformed value for ..." text and appends "; expected " plus the form. Still calling Fail keeps the exit code at 2 in both cases, as the class summary promises. The catch filter stays the same, FormatException or OverflowException. The default branch of ParseValue still throws FormatException, so unreadable types still arrive through that path, and Main tells the two cases apart by the type name, not the exception.

The same table lets List mark inputs the host cannot fill. Each input line gains ", cannot be set here" after the optional marker when Syntax is null. Listing is where a user decides what to pass, so that is where this belongs. The flag goes before the defaults so the default text still ends the line.

The one risk in keeping two lists, the Syntax table and the parsers, is that they drift apart. I check that every type ParseValue or the point builder reads appears in Syntax: Number, Integer, Boolean, Text, Point, Vector, Domain, Line, Plane, Curve and Surface. Every type outside that set falls to ParseValue's default and to Syntax's null, so the "cannot be set" message and the listing marker agree with the parser.

Here is a Line input, called A for this example, set with "A=0,0,0;1,0,0". Today ParseValues splits on ';' into "0,0,0" and "1,0,0". ParseValue("Line", "0,0,0") throws FormatException, and the host prints "error: malformed value for A (Line): 0,0,0;1,0,0" and returns 2. With the new lines, the point builder for Line gets two points and returns one Line from the origin to (1, 0, 0). The input gets that single item at path {0}.

A Number input given "1,5" (a comma decimal) still fails. double.Parse in the invariant culture under NumberStyles.Float does not accept the comma. The message becomes "malformed value for X (Number): 1,5; expected numbers such as 1.5 or 1e-3, split by ';'". A Mesh input given anything now gets "inputs of type Mesh cannot be set from the command line: X" instead of a malformed-value message.

Some edge cases. "0,1|2,3" as Domain is split only on ';', so it becomes one item "0,1|2,3". That fails to parse as numbers and is reported as malformed with the expected form, which is correct. A curve with one point fails the count check. A closed polyline is written by repeating the first point at the end. A trailing '|' leaves an empty part whose single empty piece fails ParsePoint. A reversed domain like "1,0" is accepted as a decreasing Interval, and I note that in the comment rather than reject it. Integer overflow still surfaces as OverflowException and gets the Integer form appended.

The comment above the try in Main lists the reasons ParseValues throws. It must now mention invalid lines, planes and curves and say "points" instead of "corners". The ParseValues summary must describe the point-built types as a group. ParseValue's default comment no longer fits: Text is now read, so it must stop naming Text and say Main reports such types as not settable.

A test should pin the new grammar for each type and the unchanged Surface result. It should cover a zero-length line and parallel plane axes being rejected as malformed with the expected form, and Text with surrounding spaces being trimmed. It should check that the unsupported-type message and the listing marker appear for a type outside the table, and that every rejection still exits with 2.

@@ -93,11 +93,19 @@
                 if (eq < 0 || param == null) return Fail("unknown input: " + key);
                 List<object> values;
                 // ParseValues throws FormatException for a bad number, a wrong count of
-                // coordinates or corners, or a type it does not read, and OverflowException for an
-                // integer out of range; other exceptions are not caught.
+                // coordinates or points, a line, plane or curve that is not valid, or a type it
+                // does not read, and OverflowException for an integer out of range; other
+                // exceptions are not caught.
                 try { values = ParseValues(param.TypeName, arg.Substring(eq + 1)); }
                 catch (Exception e) when (e is FormatException || e is OverflowException)
-                { return Fail($"malformed value for {param.Name} ({param.TypeName}): {arg.Substring(eq + 1)}"); }
+                {
+                    // A type with no written form cannot be fixed by rewriting the value, so it
+                    // gets its own message; otherwise the expected form is named.
+                    string form = Syntax(param.TypeName);
+                    return Fail(form == null
+                        ? $"inputs of type {param.TypeName} cannot be set from the command line: {param.Name}"
+                        : $"malformed value for {param.Name} ({param.TypeName}): {arg.Substring(eq + 1)}; expected {form}");
+                }
                 // Clearing first makes the given values replace the registered default instead of
                 // adding to it; if a key is given twice, the later one wins.
                 param.VolatileData.Clear();
@@ -142,28 +150,76 @@
                     // its path.
                     var data = p.VolatileData.Paths.SelectMany(path => p.VolatileData.Branch(path)).ToList();
                     string def = data.Count == 0 ? "" : ", default " + string.Join("; ", data.Select(Format));
-                    Console.WriteLine($"  in  {p.Name} ({p.NickName}): {p.TypeName} {p.Access}{(p.Optional ? ", optional" : "")}{def}");
+                    // Inputs of a type ParseValues does not read are marked, since the command
+                    // line cannot fill them.
+                    string fixedOnly = Syntax(p.TypeName) == null ? ", cannot be set here" : "";
+                    Console.WriteLine($"  in  {p.Name} ({p.NickName}): {p.TypeName} {p.Access}{(p.Optional ? ", optional" : "")}{fixedOnly}{def}");
                 }
                 foreach (var p in c.Params.Output)
                     Console.WriteLine($"  out {p.Name} ({p.NickName}): {p.TypeName} {p.Access}");
             }
         }
 
-        /// <summary>Values of one input: list items split by ';', surfaces (four corners each) by '|'.</summary>
+        /// <summary>
+        /// Values of one input. Types built from points (Surface, Line, Plane, Curve) take their
+        /// points split by ';' and several values split by '|'; every other type is a list of
+        /// items split by ';'.
+        /// </summary>
         private static List<object> ParseValues(string type, string text)
         {
-            // A surface is four corner points split by ';', and several surfaces are split by '|';
-            // for example "0,0,0;1,0,0;1,1,0;0,1,0" gives one unit square.
-            if (type == "Surface")
-                return text.Split('|').Select(s =>
-                {
-                    var c = s.Split(';').Select(ParsePoint).ToArray();
+            // For example "0,0,0;1,0,0;1,1,0;0,1,0" as Surface gives one unit square, and
+            // "0,0,0;1,0,0|0,0,0;0,1,0" as Line gives two unit lines.
+            Func<Point3d[], object> build = PointBuilder(type);
+            if (build != null)
+                return text.Split('|').Select(s => build(s.Split(';').Select(ParsePoint).ToArray())).ToList();
+            // Every other type is a ';' list of trimmed items; "1; 2.5" as Number gives 1.0 and
+            // 2.5, while empty text leaves one empty item, which fails to parse for every type
+            // but Text, where it is one empty string.
+            return text.Split(';').Select(s => ParseValue(type, s.Trim())).ToList();
+        }
+
+        /// <summary>
+        /// Builds one value of a point-built type from its points, throwing FormatException for a
+        /// wrong count or an invalid result; null for types that are not built from points.
+        /// </summary>
+        private static Func<Point3d[], object> PointBuilder(string type)
+        {
+            switch (type)
+            {
+                // Exactly four corners, in the order NurbsSurface.CreateFromCorners takes them.
+                case "Surface": return c =>
+                {
                     if (c.Length != 4) throw new FormatException();
-                    return (object)NurbsSurface.CreateFromCorners(c[0], c[1], c[2], c[3]);
-                }).ToList();
-            // Every other type is a ';' list of trimmed items; "1; 2.5" as Number gives 1.0 and
-            // 2.5, while empty text leaves one empty item, which fails to parse.
-            return text.Split(';').Select(s => ParseValue(type, s.Trim())).ToList();
+                    return NurbsSurface.CreateFromCorners(c[0], c[1], c[2], c[3]);
+                };
+                // A start and an end point; a line whose ends coincide is refused.
+                case "Line": return c =>
+                {
+                    if (c.Length != 2) throw new FormatException();
+                    var line = new Line(c[0], c[1]);
+                    if (!line.IsValid) throw new FormatException();
+                    return line;
+                };
+                // An origin and the x and y directions written like points; the y direction is
+                // made square to x, and zero or parallel directions are refused.
+                case "Plane": return c =>
+                {
+                    if (c.Length != 3) throw new FormatException();
+                    var plane = new Plane(c[0], new Vector3d(c[1].X, c[1].Y, c[1].Z), new Vector3d(c[2].X, c[2].Y, c[2].Z));
+                    if (!plane.IsValid) throw new FormatException();
+                    return plane;
+                };
+                // A polyline through two or more points, closed only when the last point repeats
+                // the first.
+                case "Curve": return c =>
+                {
+                    if (c.Length < 2) throw new FormatException();
+                    var curve = new PolylineCurve(c);
+                    if (!curve.IsValid) throw new FormatException();
+                    return curve;
+                };
+                default: return null;
+            }
         }
 
         private static object ParseValue(string type, string s)
@@ -179,8 +235,14 @@
                 case "Point": return ParsePoint(s);
                 // A vector is written like a point, as "x,y,z".
                 case "Vector": var p = ParsePoint(s); return new Vector3d(p.X, p.Y, p.Z);
-                // Types not read here, such as Text, reach Main as a FormatException and are
-                // reported as malformed.
+                // Text is taken as written after the trimming in ParseValues, so an item cannot
+                // hold ';'.
+                case "Text": return s;
+                // A domain is written as "start,end", so "0,1" is the unit domain; a start above
+                // the end gives a decreasing domain.
+                case "Domain": var d = ParseNumbers(s, 2); return new Interval(d[0], d[1]);
+                // Types not read here reach Main as a FormatException, and Main reports that
+                // they cannot be set.
                 default: throw new FormatException();
             }
         }
@@ -189,9 +251,39 @@
         {
             // A point needs exactly three comma-separated numbers, so "1,2" and "1,2,3,4" both
             // throw.
-            var xyz = s.Split(',').Select(v => double.Parse(v, NumberStyles.Float, Inv)).ToArray();
-            if (xyz.Length != 3) throw new FormatException();
+            var xyz = ParseNumbers(s, 3);
             return new Point3d(xyz[0], xyz[1], xyz[2]);
+        }
+
+        /// <summary>Exactly count comma-separated numbers, or a FormatException.</summary>
+        private static double[] ParseNumbers(string s, int count)
+        {
+            var values = s.Split(',').Select(v => double.Parse(v, NumberStyles.Float, Inv)).ToArray();
+            if (values.Length != count) throw new FormatException();
+            return values;
+        }
+
+        /// <summary>
+        /// How the value of each type ParseValues reads is written, for the malformed-value
+        /// message and the listing; null for every type it does not read.
+        /// </summary>
+        private static string Syntax(string type)
+        {
+            switch (type)
+            {
+                case "Number": return "numbers such as 1.5 or 1e-3, split by ';'";
+                case "Integer": return "whole numbers, split by ';'";
+                case "Boolean": return "true or false, split by ';'";
+                case "Text": return "text items without ';', split by ';'";
+                case "Point": return "points as x,y,z, split by ';'";
+                case "Vector": return "vectors as x,y,z, split by ';'";
+                case "Domain": return "domains as start,end, split by ';'";
+                case "Line": return "lines as start;end points, split by '|'";
+                case "Plane": return "planes as origin;x direction;y direction, split by '|'";
+                case "Curve": return "polylines as two or more points split by ';', split by '|'";
+                case "Surface": return "surfaces as four corner points split by ';', split by '|'";
+                default: return null;
+            }
         }
 
         private static void PrintOutput(GH_Param output)
